The rank screen always takes the full two seconds to count the score up to the new total, and the player cannot hurry it. A tap or click during the count-up should jump straight to the final score, rank and fill, so players do not have to wait. Designers should be able to turn this off in the inspector.

progressAnimation runs its loop until `time` passes `duration`. On each frame it interpolates between `preGameScore` and `TotalScore`, looks up the rank for that score and rewrites the labels and `progressFillAmount`. Nothing the player does can shorten it. After the loop there is already a block that sets everything from the exact `TotalScore`. It exists because the loop usually ends with `t` just below 1. So the final state is already in one place, and ending the loop early is enough to show it.

That makes breaking out of the loop the simplest option. Stopping the coroutine from outside would skip that closing block and leave the labels at an intermediate score. Setting `time` to `duration` would still cost one more interpolated frame. A `break` lands directly on the existing final assignments. I check input right after `yield return null`. The coroutine resumes after Update, so `Input.GetMouseButtonDown(0)` is valid for that frame, and by default a touch also counts as mouse button 0 on mobile. The check sits after the first frame has been drawn, so the view always shows at least the starting state. I put the behaviour behind a serialized bool, on by default, so a scene can keep the old fixed-length animation.

For an example, take `preGameScore` 100, `TotalScore` 200 and a rank whose `pointsRange.y` is 250. Suppose the player taps when `t` is about 0.25. Today the text keeps climbing from 125 for roughly another 1.5 seconds before it reads "200/250". With the change, the loop breaks on that frame and the text reads "200/250" at once, with `progressFillAmount` at 0.8. If nobody taps, the sequence is the same as now.

The comment after the loop says the loop exits once time passes duration, so it has to mention the early exit as well. Escape handling in Update is separate and stays as it is. A test should check that a click mid-animation leaves the labels, `userRankIdx` and `progressFillAmount` at the values for the exact `TotalScore`. It should also check that with the option off, a click changes nothing.

@@ -21,6 +21,12 @@
     private bool isInitialView = true;
     [SerializeField]
     private bool isPresented = false;
+    /// <summary>
+    /// When set, a tap or click while the score is counting up ends progressAnimation at once and
+    /// shows the final score, rank and fill.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkipAnimation = true;
     
     public Animation m_Animation;
     public RawImage playerAvatar;
@@ -214,9 +220,14 @@
 
             time += Time.deltaTime;
             yield return null;
-        }
-        // The loop exits as soon as time passes duration, usually with t still below 1, so the
-        // final values are set once more from the exact TotalScore.
+            // A tap or click ends the count-up early; the final values below are then shown at once.
+            if (allowSkipAnimation && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+        // The loop exits as soon as time passes duration, usually with t still below 1, or early
+        // when the player skips it, so the final values are set once more from the exact TotalScore.
         userRankIdx = Singleton<RankManager>.Instance.GetUserRankIdx(Singleton<RankManager>.Instance.TotalScore);
 
         userRank = Singleton<RankManager>.Instance.rankTable[userRankIdx];
